The streamer configuration settings class takes more code than its job needs, and part of it is fragile. The property names announced on a change are typed out as free text, so renaming a property leaves the old name behind and the compiler says nothing. Simple getters are spread over several lines in two different layouts, the empty starting maps are set up far from their fields, and a remark about all values is attached to one field only. Please tidy this so announced names follow the properties. Values, announced names, their order and results must stay the same.

The class is a holder of read-only values that are refreshed through Update and UpdateIsConfigurable. Each value has a private field, a getter that returns it, and a call to ChangeAndNotify that receives the field by reference, the new value and the name of the property as a string. Nothing in that arrangement is wrong at run time today: each literal I compare with its property matches. The trouble is in how the pieces are held together.

The weakest link is the name strings. "CallerIdEnabled", "AlertMode", "SpeedDialNumber" and the others are plain text as far as the compiler is concerned. If someone renames SpeedDialNumber and misses the literal, the build stays green and the settings go on announcing a property that no longer exists. A listener that filters on the name would probably just stop reacting, which is an unpleasant fault to trace. Having the name derived from the property itself turns that mistake into a compile error.

The operator for this is nameof, which is resolved at compile time to a constant string. For SpeedDialNumber it gives exactly "SpeedDialNumber", so what ChangeAndNotify receives does not differ by a single character. There is no reflection and no run-time cost, and therefore no reason to build a table of name constants, which would only move the same hand-typed text to another spot.

Three properties need extra care: AlertMode, VoiceAlertLevel and VoiceAlertLanguage each have a type of the same name. A bare nameof(AlertMode) would yield the right text today, but after a hand-made rename of the property it would still compile, because the name would then resolve to the type. That would bring the silent drift straight back. Writing nameof(this.AlertMode) ties the expression to the member, so I use the this qualifier for those three and leave a short remark, since otherwise somebody will tidy it away as redundant.

The getters are the bulk of the noise. Nine properties do nothing but return a field, eight in a four-line form and CallerIdEnabled in a seven-line form. Expression-bodied properties state the same in one line each, and the documentation comments above them then stand out as the real content. They remain get-only properties with the same types, so anything that reads them compiles and behaves as before.

I consider going further and using auto-properties with private setters, which would drop the fields altogether. That does not work here, because ChangeAndNotify takes the field by ref and a property cannot be passed that way. Keeping the fields and shortening only the getters is the limit of what this update mechanism allows.

The constructor exists only to give _dialingFunctions and _duringCallFunctions an empty map. Field initializers do this at the declaration, where a reader sees immediately that these two start empty and not null. With them in place the constructor has no body left, and the compiler supplies a public parameterless one. The streamer configuration service creates its settings with new StreamerConfigurationSettings() and no arguments, and that keeps compiling.

There is one subtle difference in timing: field initializers run before the base class constructor, whereas the constructor body runs after it. The maps are therefore in place slightly earlier than now. That could matter only if the base constructor read these properties or assigned these private fields, and the second is impossible from outside the class. The first is improbable, and it would meet an empty map where it now meets null, so I see no harm in it.

The opening comment also needs attention. It is an XML summary that speaks of all values and of IsValid, yet it sits on _callerIdEnabled, so tooling attaches it to that one boolean. As an ordinary comment above the group of fields it says what it means to say. It also claims that everything waits for Update, while _isConfigurable is set by UpdateIsConfigurable, so I word that exception in. The constructor's note that validity is false by default is already covered by this sentence.

In Update, the accumulator starts as false and is immediately combined with the result of UpdateIsValid. Starting it from that result directly is equivalent, because false combined with any boolean is that boolean. The remaining steps keep the |= form, which always evaluates its right-hand side, so each field is still written even when an earlier one has changed. I do not turn this into a single chained expression: the comments on reference comparison and on the null speed dial number belong beside their own lines, and a later reader could too easily swap | for || in a long chain.

Take a new instance and a call with isValid true and speedDialNumber "5551234". Under the present lines isUpdated is false, then takes the result of UpdateIsValid(true), presumably true since validity starts as false; under the new lines it begins as that same result. Later _speedDialNumber goes from null to "5551234", and the name handed over is "SpeedDialNumber" in both cases. The return value is true both times.

Now take a second call with identical arguments, including the same dictionary instances. UpdateIsValid(true) then presumably reports no change, so the present code computes false | false and the new code simply starts at false. If one dictionary is replaced by another with equal content, the comment in Update says it still counts as an update, and that stays so because the arguments and the field passed by reference are untouched. The service branches on this return value, so keeping it exact is the part that matters most.

One precondition has to be checked: nameof and expression-bodied properties need C# 6 or later. The project probably builds with such a compiler, but its language version setting should be confirmed, as an older one rejects the file outright. That would at least be a loud failure at build time. No new using directive is needed, and the collection types in the initializers are the ones the constructor uses already.

A test worth having would collect the announced names while a new instance receives a full set of non-default values, and compare them in order with the literal strings CallerIdEnabled, AlertMode, VoiceAlertLevel, VoiceAlertLanguage, DialingFunctions, DuringCallFunctions, SpeedDialNumber and ButtonsLocked. Literals are right in the test, because there they pin the public contract. Beyond that, it should assert that both maps are empty and not null on a new instance, that a repeated identical Update returns false, and that IsConfigurable survives a call to Update.

@@ -12,105 +12,64 @@
     /// </summary>
     public sealed class StreamerConfigurationSettings : ValidatableSettingsBase, IStreamerConfigurationSettings
     {
-        /// <summary>
-        /// All values keep their defaults and IsValid stays false until Update is called.
-        /// </summary>
+        // All values keep their defaults and IsValid stays false until Update is called; only
+        // _isConfigurable is set separately, by UpdateIsConfigurable.
         private bool _callerIdEnabled;
         private AlertMode _alertMode;
         private VoiceAlertLanguage _voiceAlertLanguage;
         private VoiceAlertLevel _voiceAlertLevel;
-        private ReadOnlyDictionary<StreamerButton, DialingFunction> _dialingFunctions;
-        private ReadOnlyDictionary<StreamerButton, DuringCallFunction> _duringCallFunctions;
+        // Both maps start empty rather than null, so readers can enumerate them before the
+        // first Update.
+        private ReadOnlyDictionary<StreamerButton, DialingFunction> _dialingFunctions = new ReadOnlyDictionary<StreamerButton, DialingFunction>(new Dictionary<StreamerButton, DialingFunction>());
+        private ReadOnlyDictionary<StreamerButton, DuringCallFunction> _duringCallFunctions = new ReadOnlyDictionary<StreamerButton, DuringCallFunction>(new Dictionary<StreamerButton, DuringCallFunction>());
         private string _speedDialNumber;
         private bool _buttonsLocked;
         private bool _isConfigurable;
 
         /// <summary>
-        /// Create an instance of the streamer configuration settings
-        /// Default: isValid = false;
-        /// </summary>
-        public StreamerConfigurationSettings()
-        {
-            // Both maps start empty rather than null, so readers can enumerate them before the
-            // first Update.
-            _dialingFunctions = new ReadOnlyDictionary<StreamerButton, DialingFunction>(new Dictionary<StreamerButton, DialingFunction>());
-            _duringCallFunctions = new ReadOnlyDictionary<StreamerButton, DuringCallFunction>(new Dictionary<StreamerButton, DuringCallFunction>());
-        }
-
-        /// <summary>
         /// Gets whether a caller id should be spoken when on incoming phone call and sounds should be heard for paging.
         /// </summary>
-        public bool CallerIdEnabled
-        {
-            get
-            {
-                return _callerIdEnabled;
-            }
-        }
+        public bool CallerIdEnabled => _callerIdEnabled;
 
         /// <summary>
         /// Mode for alerting sound played on streamer in dialing 
         /// </summary>
-        public AlertMode AlertMode
-        {
-            get { return _alertMode; }
-        }
+        public AlertMode AlertMode => _alertMode;
 
         /// <summary>
         /// Level for voice alert played on streamer
         /// </summary>
-        public VoiceAlertLevel VoiceAlertLevel
-        {
-            get { return _voiceAlertLevel; }
-        }
+        public VoiceAlertLevel VoiceAlertLevel => _voiceAlertLevel;
 
         /// <summary>
         /// Language for voice alert played on streamer
         /// </summary>
-        public VoiceAlertLanguage VoiceAlertLanguage
-        {
-            get { return _voiceAlertLanguage; }
-        }
+        public VoiceAlertLanguage VoiceAlertLanguage => _voiceAlertLanguage;
 
         /// <summary>
         /// Dialing functions 
         /// </summary>
-        public ReadOnlyDictionary<StreamerButton, DialingFunction> DialingFunctions
-        {
-            get { return _dialingFunctions; }
-        }
+        public ReadOnlyDictionary<StreamerButton, DialingFunction> DialingFunctions => _dialingFunctions;
 
         /// <summary>
         /// During call functions
         /// </summary>
-        public ReadOnlyDictionary<StreamerButton, DuringCallFunction> DuringCallFunctions
-        {
-            get { return _duringCallFunctions; }
-        }
+        public ReadOnlyDictionary<StreamerButton, DuringCallFunction> DuringCallFunctions => _duringCallFunctions;
 
         /// <summary>
         /// Speed dial number
         /// </summary>
-        public string SpeedDialNumber
-        {
-            get { return _speedDialNumber; }
-        }
+        public string SpeedDialNumber => _speedDialNumber;
 
         /// <summary>
         /// Buttons locked
         /// </summary>
-        public bool ButtonsLocked
-        {
-            get { return _buttonsLocked; }
-        }
+        public bool ButtonsLocked => _buttonsLocked;
 
         /// <summary>
         /// If streamer configuration can be set
         /// </summary>
-        public bool IsConfigurable
-        {
-            get { return _isConfigurable; }
-        }
+        public bool IsConfigurable => _isConfigurable;
 
         /// <summary>
         /// Update the configuration settings
@@ -127,22 +86,22 @@
         /// <returns>True if the settings were updated</returns>
         public bool Update(bool isValid, AlertMode alertMode, VoiceAlertLevel alertLevel, VoiceAlertLanguage alertLanguage, bool callerIdEnabled, Dictionary<StreamerButton, DialingFunction> dialingFunctions, Dictionary<StreamerButton, DuringCallFunction> duringCallFunctions, string speedDialNumber, bool buttonsLocked)
         {
-            var isUpdated = false;
-
             // The non-short-circuit |= ensures every field is written and notified even after an
             // earlier one changed.
-            isUpdated |= UpdateIsValid(isValid);
-            isUpdated |= ChangeAndNotify(ref _callerIdEnabled, callerIdEnabled, "CallerIdEnabled");
-            isUpdated |= ChangeAndNotify(ref _alertMode, alertMode, "AlertMode");
-            isUpdated |= ChangeAndNotify(ref _voiceAlertLevel, alertLevel, "VoiceAlertLevel");
-            isUpdated |= ChangeAndNotify(ref _voiceAlertLanguage, alertLanguage, "VoiceAlertLanguage");
+            var isUpdated = UpdateIsValid(isValid);
+            isUpdated |= ChangeAndNotify(ref _callerIdEnabled, callerIdEnabled, nameof(CallerIdEnabled));
+            // These three properties share their name with their type; "this." ties nameof to the
+            // property, so a rename cannot silently fall back to the type name.
+            isUpdated |= ChangeAndNotify(ref _alertMode, alertMode, nameof(this.AlertMode));
+            isUpdated |= ChangeAndNotify(ref _voiceAlertLevel, alertLevel, nameof(this.VoiceAlertLevel));
+            isUpdated |= ChangeAndNotify(ref _voiceAlertLanguage, alertLanguage, nameof(this.VoiceAlertLanguage));
             // A mutable dictionary is passed in and stored; change is judged on the reference, so
             // a new dictionary with equal content still counts as updated.
-            isUpdated |= ChangeAndNotify(ref _dialingFunctions, dialingFunctions, "DialingFunctions");
-            isUpdated |= ChangeAndNotify(ref _duringCallFunctions, duringCallFunctions, "DuringCallFunctions");
+            isUpdated |= ChangeAndNotify(ref _dialingFunctions, dialingFunctions, nameof(DialingFunctions));
+            isUpdated |= ChangeAndNotify(ref _duringCallFunctions, duringCallFunctions, nameof(DuringCallFunctions));
             // The speed dial number may be null here and is stored as given.
-            isUpdated |= ChangeAndNotify(ref _speedDialNumber, speedDialNumber, "SpeedDialNumber");
-            isUpdated |= ChangeAndNotify(ref _buttonsLocked, buttonsLocked, "ButtonsLocked");
+            isUpdated |= ChangeAndNotify(ref _speedDialNumber, speedDialNumber, nameof(SpeedDialNumber));
+            isUpdated |= ChangeAndNotify(ref _buttonsLocked, buttonsLocked, nameof(ButtonsLocked));
 
             return isUpdated;
         }
@@ -156,7 +115,7 @@
         {
             // Kept apart from Update, so configurability changes neither validity nor the other
             // fields and is not reset by Update.
-            return ChangeAndNotify(ref _isConfigurable, isConfigurable, "IsConfigurable");
+            return ChangeAndNotify(ref _isConfigurable, isConfigurable, nameof(IsConfigurable));
         }
     }
 }
